The class that binds the Java IHasStateView interface is hard to maintain. It spells the Java interface name in two separate string literals that must agree. Its peer members field carries a package path that differs from the one it really binds. The State accessors bury JNI member strings and null handling inside long expressions. Rework this so that each Java name has a single home, nothing in the class suggests a different package, and the outgoing getState and setState calls can be read at a glance. Reading and writing State must behave exactly as today, including for null.

The class is a thin binding, so nearly all of its correctness sits in strings. The Java interface name goes into the Register attribute and again into the XAPeerMembers constructor, and the compiler has no opinion on whether the two agree. If somebody moves the Java interface to another package and updates only the attribute, the project still builds, and the outgoing calls still look for the old class. The comment above the attribute warns that the name must match the Java side, but it does not mention the second copy.

The static peer members field adds to this. Its identifier encodes a package path, and that path is not the one in the string the field is constructed from. A reader who trusts the identifier gets the wrong Java package. The same long identifier appears in java_class_ref, JniPeerMembers, ThresholdClass, ThresholdType and both State accessors, so the misleading path meets the reader at every turn. A short name with no package in it cannot drift, which is why I go for `_members` rather than a corrected long form.

The name literal itself becomes a constant, `JavaInterfaceName`, that both the attribute and the constructor use. An attribute argument has to be a compile-time constant, so a const string is the only kind of member that serves both places; a static readonly field would not compile there. The value recorded in the attribute is the same text as before, so whatever reads the registration finds the same name.

One detail deserves care. An attribute placed on a class is resolved outside that class, so the constant needs the qualified form `IHasStateViewInvoker.JavaInterfaceName`. I also make it internal rather than private, so that accessibility from the attribute position is not in doubt. The class is itself internal, so this exposes nothing beyond the assembly.

I could instead derive the name at run time by reading the Register attribute back when the members object is built. That would also leave a single literal, but it puts reflection into a static initialiser and makes the binding depend on attribute metadata at run time. A constant gives the same guarantee at compile time with nothing new to go wrong.

The State property is the other half of the work. Today the getter is one expression that holds the member string, the JNI call, the handle extraction and the ownership choice. The setter casts value to object to compare it with null, then casts it back to its own type to read Handle. Neither cast does anything useful, since the property type is already Java.Lang.Object. I move each call into a private method named after the Java method it reaches, and the property just forwards. The unsafe modifier then covers those two methods and no longer the public property.

The null handling in the setter becomes `value?.Handle ?? IntPtr.Zero`. For a null value the present ternary picks IntPtr.Zero, and the new expression also gives IntPtr.Zero, so Java's setState receives null either way. For an object whose Handle is, say, 0x7a10, the present code reads Handle through the cast and passes 0x7a10; the new code reads the same property and passes 0x7a10. Both expressions have type IntPtr, so the same JniArgumentValue constructor is chosen.

For reads, suppose getState returns a Java string. The present getter takes the Handle of the returned reference and gives it to GetObject with TransferLocalRef. The new method stores the reference in a local first and then makes the same call with the same ownership flag. If Java returns null, the handle is zero and GetObject yields null, as it does now. The ownership flag must not change here: with DoNotTransfer, the local reference from each read would stay alive until control returns to Java, and a loop of reads would pile them up. I keep the comment that says so.

In the setter, the try and finally around the call must survive the move as well. The argument array holds only a raw handle, so without the KeepAlive the collector could treat value as dead while setState is still running. In the new method value is a parameter, and KeepAlive on it in the finally block gives the same protection for the whole call. The stack-allocated argument slot also stays in the method that makes the call, so its memory remains valid until setState returns.

The two member strings become `GetStateMember` and `SetStateMember`, next to the interface name. Each is used only once, so this is not about removing duplicates; it puts everything that must match the Java interface in one short stretch of the class. The existing remark about a failed lookup when the call is made belongs with these strings, so it moves there, and the file's header comment says where the names live. The strings themselves stay character for character.

ThresholdClass today repeats the exact expression that java_class_ref already returns. I let it return java_class_ref, so there is one way to reach the class handle. Both still resolve through the peer members on each read, so nothing is fetched earlier or kept longer than before. ThresholdType and JniPeerMembers only pick up the shorter field name.

Nothing a caller compiles against should notice: State keeps its name, nullable type and accessors. Tests worth having run on a device or emulator, because they need a real Java object. One should write an object through State and read back the same Java instance, and one should write null and read null. A small reflection test could also compare the Name on the Register attribute with the peer type name of the members object, which fixes the agreement this work is meant to guarantee.

@@ -3,7 +3,8 @@
  * write its State. It also gives Java a route into a managed implementation of the same interface.
  * Outgoing calls go through the State property, which invokes getState or setState on the wrapped
  * Java object. Incoming calls arrive at the static n_ methods, whose delegates the Get...Handler
- * methods build once and cache.
+ * methods build once and cache. The Java names that this binding depends on are kept together as
+ * constants at the end of the class.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -13,9 +14,9 @@
 
 /// <summary>
 /// DoNotGenerateAcw=true means no Java wrapper class is produced for this type; it binds to the
-/// existing Java interface named here, so the name must match the Java side exactly.
+/// existing Java interface named by JavaInterfaceName.
 /// </summary>
-[Register("com/dordelix/mvvm/interfaces/views/IHasStateView", DoNotGenerateAcw=true)]
+[Register(IHasStateViewInvoker.JavaInterfaceName, DoNotGenerateAcw=true)]
 internal class IHasStateViewInvoker : Object, IHasStateView {
 	static Delegate? cb_getState_GetState_Ljava_lang_Object_;
 #pragma warning disable 0169
@@ -55,50 +56,64 @@
 #pragma warning restore 0169
 
 	static IntPtr java_class_ref {
-		get { return _members_com_velvotix_interfaces_views_IHasStateView.JniPeerType.PeerReference.Handle; }
+		get { return _members.JniPeerType.PeerReference.Handle; }
 	}
 
 	[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 	public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-		get { return _members_com_velvotix_interfaces_views_IHasStateView; }
+		get { return _members; }
 	}
 
 	[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 	protected override IntPtr ThresholdClass {
-		get { return _members_com_velvotix_interfaces_views_IHasStateView.JniPeerType.PeerReference.Handle; }
+		get { return java_class_ref; }
 	}
 
 	[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 	protected override global::System.Type ThresholdType {
-		get { return _members_com_velvotix_interfaces_views_IHasStateView.ManagedPeerType; }
+		get { return _members.ManagedPeerType; }
 	}
 
 	public IHasStateViewInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
 
-	public unsafe Java.Lang.Object? State {
-		get {
-			// TransferLocalRef hands the local reference returned by getState to the wrapper,
-			// which releases it, so repeated reads do not pile up local references.
-			return Java.Lang.Object.GetObject<Java.Lang.Object> (_members_com_velvotix_interfaces_views_IHasStateView.InstanceMethods.InvokeAbstractObjectMethod ("getState.()Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
-		set {
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A null value becomes a zero handle, which Java's setState receives as null.
-				__args [0] = new JniArgumentValue ((((object) value) == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members_com_velvotix_interfaces_views_IHasStateView.InstanceMethods.InvokeAbstractVoidMethod ("setState.(Ljava/lang/Object;)V", this, __args);
-			} finally {
-				// Keeps the managed value reachable until setState returns, so its Java handle
-				// stays valid for the whole call.
-				global::System.GC.KeepAlive (value);
-			}
+	public Java.Lang.Object? State {
+		get { return InvokeGetState (); }
+		set { InvokeSetState (value); }
+	}
+
+	unsafe Java.Lang.Object? InvokeGetState ()
+	{
+		var result = _members.InstanceMethods.InvokeAbstractObjectMethod (GetStateMember, this, null);
+		// TransferLocalRef hands the local reference returned by getState to the wrapper,
+		// which releases it, so repeated reads do not pile up local references.
+		return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+	}
+
+	unsafe void InvokeSetState (Java.Lang.Object? value)
+	{
+		try {
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			// A null value becomes a zero handle, which Java's setState receives as null.
+			__args [0] = new JniArgumentValue (value?.Handle ?? IntPtr.Zero);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (SetStateMember, this, __args);
+		} finally {
+			// Keeps the managed value reachable until setState returns, so its Java handle
+			// stays valid for the whole call.
+			global::System.GC.KeepAlive (value);
 		}
 	}
 
 	/// <summary>
-	/// Each call string joins a method name and its JNI signature; it must match the Java interface
-	/// exactly, or the lookup through this members object fails when the call is made.
+	/// JNI name of the Java interface. The Register attribute and the peer members both use it, so
+	/// it must match the Java side exactly.
 	/// </summary>
-	static readonly global::Java.Interop.JniPeerMembers _members_com_velvotix_interfaces_views_IHasStateView = new XAPeerMembers ("com/dordelix/mvvm/interfaces/views/IHasStateView", typeof (IHasStateViewInvoker));
+	internal const string JavaInterfaceName = "com/dordelix/mvvm/interfaces/views/IHasStateView";
+
+	// Each member string joins a method name and its JNI signature; it must match the Java interface
+	// exactly, or the lookup through _members fails when the call is made.
+	const string GetStateMember = "getState.()Ljava/lang/Object;";
+	const string SetStateMember = "setState.(Ljava/lang/Object;)V";
+
+	static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers (JavaInterfaceName, typeof (IHasStateViewInvoker));
 }
